A flying item that is set up badly gives no sign of why. If the character's speed at the spawn point is zero or negative, the starting position comes out unusable. If the item is as fast as the character or faster, it may never be reached. Both pass silently today. Please warn about each case, saying which item it is and which speeds are involved. While tuning in the Editor or a development build, we also want to see when each item starts moving and where the character passes it. Item movement must not change.

An item's start is worked out once: duration is range / targetSpeed, and the center is placed speed * duration behind the spawn point c. After that the update only adds speed * TimeManager.deltaTime to the center's z while the character is past center z minus range. Nothing along this path says anything, so a badly tuned item only shows up as an odd sight in the level, or as no sight at all.

The worst input is a targetSpeed of zero. With range 20, speed 10 and c.z at 500, and assuming these are floats, duration becomes infinity and z becomes minus infinity. Because Vector3.forward has zeros in x and y, multiplying them by infinity gives NaN there as well, and that vector goes straight to SetPosition. Any later complaint about an invalid position would not mention speed. A negative targetSpeed is quieter: duration turns negative and the item starts ahead of c instead of behind it.

The second case is an item that is not slower than the character. With range 20 and both speeds at 20, the center starts at 480 and begins to move once the character passes 460. From then on both advance at the same rate, so the gap stays near 20 and never closes. A faster item just pulls out to the edge of its range and waits there. That may resolve itself if the character speeds up later on the track, so the message should say the character may never reach it, not that it cannot.

I put both checks in SetCenter, just before m_curCenter is computed, since both speeds are known there and each item is placed once per call. They are ordinary warnings in every build, because they point at wrong data and cost one comparison or two. The zero-or-negative check comes first and the other hangs off an else, so one item never gives two warnings for one cause. Now targetSpeed 0 gives a warning with the spawn position and the speed, while 10 against 20 gives none. I considered replacing a bad speed with some fallback, but that would alter where items appear and hide the data error, so the arithmetic stays exactly as it is.

Tuning needs more than warnings. With range 20, item speed 10 and character speed 20, the center starts at 490 and moves once the character passes 470. The gap of 20 closes at 10 per second, so they meet after 2 seconds at 510, ten units past the spawn point. Whether that is the intended spot is a design decision, but today nobody can read it off anywhere. One line at the start of movement and one when the character passes the center make it plain.

These two lines must not flood the console, because OnUpdate runs every frame. Each has its own flag, and SetCenter clears both, so an item that is placed again reports again. The start trace sits inside the existing range test instead of repeating the comparison, so it fires exactly when the center is about to advance for the first time. The pass trace comes after the advance and therefore compares against the center's current z. Both methods are void and marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls from release builds entirely, including the extra position reads.

All messages carry the whole spawn vector, not only z, since two items in different lanes can share the same z. The pass trace speaks of the center, not of a pickup: an item collected before its center is passed probably stops updating and never logs that line. With a zero character speed both traces will also print infinite numbers, which is harmless since the warning has already named the cause.

A test should pin down that targetSpeed 0 and -1 each give only the first warning, that 20 against 20 gives only the second, and that 10 against 20 gives neither. It should also check that many updates produce a single start line and a single pass line, that a second SetCenter call allows both again, and that for 10 against 20 the center still starts at 490.

@@ -32,6 +32,11 @@
 	{
 		Vector3 m_curCenter;
 
+		// Only for diagnostics: where the item was placed, and which traces it has already logged.
+		Vector3 m_spawnPoint;
+		bool m_isMoveTraced = false;
+		bool m_isPassTraced = false;
+
 		MoveType m_moveType = MoveType.Updown;
 
 		private TomRunnerController m_target
@@ -54,8 +59,10 @@
 			if (m_curCenter.z - range < m_target.GetPosition().z)
 			{
 				var speed = GetOwner().GetSpeed();
+				TraceMoveStart(range);
 				m_curCenter.z += speed * TimeManager.deltaTime;
 			}
+			TracePassed();
 
 			Vector3 pos = m_curCenter;
 			Vector3 diff = Vector3.zero;
@@ -89,10 +96,58 @@
 			// center starts 10 units behind c.
 			var duration = range / targetSpeed;
 
+			if (targetSpeed <= 0)
+			{
+				Debug.LogWarning(string.Format(
+					"FlyingItem at {0}: character speed there is {1}, so the start position is not usable",
+					c, targetSpeed));
+			}
+			else if (speed >= targetSpeed)
+			{
+				Debug.LogWarning(string.Format(
+					"FlyingItem at {0}: item speed {1} is not below character speed {2}, so the character may never reach it",
+					c, speed, targetSpeed));
+			}
+
+			m_spawnPoint = c;
+			m_isMoveTraced = false;
+			m_isPassTraced = false;
+
 			m_curCenter = c - Vector3.forward * speed * duration;
 			GetOwner().SetPosition(m_curCenter);
 
 			Execute();
+		}
+
+		/// <summary>
+		/// Logs once per placement that the center begins to move. Editor and development builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceMoveStart(float range)
+		{
+			if (m_isMoveTraced)
+				return;
+
+			m_isMoveTraced = true;
+			Debug.Log(string.Format(
+				"FlyingItem at {0}: starts moving from z {1}, {2} ahead of the character (range {3})",
+				m_spawnPoint, m_curCenter.z, m_curCenter.z - m_target.GetPosition().z, range));
+		}
+
+		/// <summary>
+		/// Logs once per placement where the character passes the center. Editor and development
+		/// builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TracePassed()
+		{
+			if (m_isPassTraced || m_target.GetPosition().z < m_curCenter.z)
+				return;
+
+			m_isPassTraced = true;
+			Debug.Log(string.Format(
+				"FlyingItem at {0}: character passes the center at z {1}, {2} past the spawn point",
+				m_spawnPoint, m_curCenter.z, m_curCenter.z - m_spawnPoint.z));
 		}
 
 		public enum MoveType
